Simplify the fault-to-exception converters in the 11124 exception handler. The long generic type name of the service fault is spelled out again and again, several converters repeat the same null-check-and-return scaffolding, a fault is looked up twice just to accept either of two error codes, and the interrupted-connection check tests for a busy server although that case is already covered by the general communication check. This hides the one line in each converter that matters. Callers must notice nothing: the same exceptions, messages and inner exceptions have to come out for every input.

The converters I want to tidy all have the same job: take an arbitrary exception, decide whether it is of their kind, and return either a translated exception or null. The translation itself is a single constructor or helper call in each. Around that call sits a multi-line null check, and in two places also a cast to System.ServiceModel.FaultException<HFM.Hfm11124WebService.HFMException>, a name so long that it dominates the line it stands on. The same name appears a third time as the return type of AsHfmException.

The first step is the type name. The using section already aliases WCF exception types such as EndpointNotFoundException, so an alias is the established way to bring one in here. I add HfmFaultException for the closed generic fault type and CommunicationException for the WCF base type, which is currently written with its namespace inside a condition. An alias is purely a compile-time name, so the casts still test for exactly the same runtime type. I prefer it to importing the whole System.ServiceModel namespace, because the present lines alias single types deliberately, and a broad import could make some short name ambiguous.

The second step is AsHfmException. It accepts one code, so AsWrongApplicationException has to call it twice and join the results with ??. Both calls do the same cast on the same exception and differ only in the constant. What the converter really asks is whether the code is one of two, and the helper should be able to answer that. Making the last parameter a params array lets the wrong-application converter pass WrongClusterErrorCode and WrongApplicationErrorCode together, while the authentication converter keeps its call as it stands.

Matching has to stay exact. The present helper compares Detail.errorCode to the requested string with !=, which is an ordinal, case-sensitive comparison. Array.IndexOf over a string array uses the default equality for strings, which is ordinal and case-sensitive as well. I choose it over a Linq Contains because System is already imported and nothing more is needed. A null errorCode matches nothing today, and it matches nothing in an array of non-null constants either.

Take a fault whose errorCode equals WrongApplicationErrorCode and whose Message is "Application not found". Under the present lines the first AsHfmException call compares it with WrongClusterErrorCode and gives null, the second call matches, and the result is a ConnectionException with the text "Application not found" and the fault as inner exception. Under the new lines a single call finds the code at index 1 of the array, which is at least 0, so the fault comes back and the same ConnectionException is built from it.

Now the same kind of fault with an errorCode of "X-1", which I assume is none of the known codes. Today both lookups yield null and the converter returns null. With the array, IndexOf gives -1, the helper returns null, and so does the converter. AsInvalidPovException ignores the code altogether: it turns any service fault into a ResponseException carrying Detail.message, before and after. The converters are probably tried one after another, with this one behind the code-specific ones, so its comment about faults that reach this point remains correct and I keep it.

The third step is the interrupted-connection converter. Its condition rejects an exception only when it is neither a ServerTooBusyException nor a CommunicationException. In WCF the former derives from the latter, so the first half of the test can never change the outcome. For a ServerTooBusyException the present condition is false at the first operand and the method goes on to CreateConnectionException. With only the base type tested, the check succeeds through inheritance and the same call is made with Resources.ConnectionInterruptedError. I drop the redundant test along with its alias, and reword the comment so that it still says a busy server is included.

With the tests reduced that far, the guard blocks carry no information, so I replace them with conditional expressions that return null or the new exception. I considered going further, with one generic helper that takes a factory delegate and the codes. That would remove the remaining null tests too, but each converter would then pass a lambda through an extra layer, and the messages come from different places: hfmError.Message in two converters, hfmError.Detail.message in the third. Three short conditionals are easier to read than one abstraction that has to explain that difference.

I also stay away from type patterns in the is expressions. They would shorten the casts a little more, but they need a newer language version than the syntax in these lines demands, and which version the project is set to would have to be checked first. The as casts work everywhere.

There is one edge I leave as it is on purpose. If a fault arrives with a null Detail, reading errorCode throws a NullReferenceException today, and it still does with the array lookup, because the member access happens before IndexOf runs. Softening that would change results, which is not what a simplification is for. A null exception, on the other hand, fails the cast and gives null in both forms.

On compatibility, the converters and the helper are private, so changing the helper's signature and return type spelling cannot reach outside the class. Hfm11124ConnectionProxy derives from Hfm11124ExceptionHandler, and it cannot call these members by name. It only meets the exceptions that come out, and those keep their types, messages and inner exceptions.

A test should pin down the mapping rather than the structure. One fault per known code should give an AuthenticationException for the authentication code and a ConnectionException for each of the cluster and application codes, with the fault as inner exception. A fault with an unknown code should give a ResponseException with the detail message. A ServerTooBusyException and a plain CommunicationException should both give the interrupted-connection text. A code that differs only in letter case should count as unknown, which guards the exact comparison.

@@ -11,8 +11,9 @@
 using System.Text.RegularExpressions;
 using HFM.Data.Exceptions;
 using HFM.Properties;
+using CommunicationException = System.ServiceModel.CommunicationException;
 using EndpointNotFoundException = System.ServiceModel.EndpointNotFoundException;
-using ServerTooBusyException = System.ServiceModel.ServerTooBusyException;
+using HfmFaultException = System.ServiceModel.FaultException<HFM.Hfm11124WebService.HFMException>;
 
 namespace HFM.Data.Hfm11124
 {
@@ -52,50 +53,32 @@
         private AuthenticationException AsAuthenticationException(Exception exception)
         {
             var hfmError = AsHfmException(exception, AuthenticationErrorCode);
-            if (hfmError == null)
-            {
-                return null;
-            }
-
-            return new AuthenticationException(hfmError.Message, hfmError);
+            return hfmError == null ? null : new AuthenticationException(hfmError.Message, hfmError);
         }
 
         private ResponseException AsInvalidPovException(Exception exception)
         {
-            var hfmError = exception as System.ServiceModel.FaultException<HFM.Hfm11124WebService.HFMException>;
-            if (hfmError == null)
-            {
-                return null;
-            }
-
             // Any service fault that reaches this point becomes a ResponseException carrying the
             // detail message.
-            return new ResponseException(hfmError.Detail.message, hfmError);
+            var hfmError = exception as HfmFaultException;
+            return hfmError == null ? null : new ResponseException(hfmError.Detail.message, hfmError);
         }
 
         private ConnectionException AsConnectionInterruptedException(Exception exception)
         {
-            // ServerTooBusyException and any other CommunicationException map to one generic
-            // interrupted-connection message.
-            if (!(exception is ServerTooBusyException) && !(exception is System.ServiceModel.CommunicationException))
-            {
-                return null;
-            }
-
-            return CreateConnectionException(Resources.ConnectionInterruptedError, exception);
+            // Any CommunicationException maps to one generic interrupted-connection message. This
+            // includes a server that is too busy, because WCF derives that error from it.
+            return exception is CommunicationException
+                ? CreateConnectionException(Resources.ConnectionInterruptedError, exception)
+                : null;
         }
 
         private ConnectionException AsWrongApplicationException(Exception exception)
         {
             // A wrong cluster and a wrong application both become a ConnectionException with the
             // fault's own message.
-            var hfmError = AsHfmException(exception, WrongClusterErrorCode) ?? AsHfmException(exception, WrongApplicationErrorCode);
-            if (hfmError == null)
-            {
-                return null;
-            }
-
-            return new ConnectionException(hfmError.Message, hfmError);
+            var hfmError = AsHfmException(exception, WrongClusterErrorCode, WrongApplicationErrorCode);
+            return hfmError == null ? null : new ConnectionException(hfmError.Message, hfmError);
         }
 
 
@@ -107,17 +90,13 @@
             return new ConnectionException(message + "\n" + details, innerException);
         }
 
-        private System.ServiceModel.FaultException<HFM.Hfm11124WebService.HFMException> AsHfmException(Exception exception, string errorCode)
+        private HfmFaultException AsHfmException(Exception exception, params string[] errorCodes)
         {
-            var hfmError = exception as System.ServiceModel.FaultException<HFM.Hfm11124WebService.HFMException>;
-            // Returns the fault only when it is a service fault whose detail carries exactly this
-            // code.
-            if (hfmError == null || hfmError.Detail.errorCode != errorCode)
-            {
-                return null;
-            }
-
-            return hfmError;
+            // Returns the fault only when it is a service fault whose detail carries exactly one of
+            // these codes.
+            var hfmError = exception as HfmFaultException;
+            bool hasCode = hfmError != null && Array.IndexOf(errorCodes, hfmError.Detail.errorCode) >= 0;
+            return hasCode ? hfmError : null;
         }
     }
 }
